Choosing a volume through the public SetVolume on the saved options only stores the number. The bus or VCA keeps its old level until the options are next loaded, while the master choice already moves the DynRangeLevel parameter, so the two can disagree. We want a volume choice to be heard as soon as it is made, for all six volumes, with unknown paths still ignored and loading giving the same levels as today. What is known about each volume is also spread over several methods. It should be described once, so that a volume cannot be half wired.

The public SetVolume takes an FMOD path and a value, compares the path with six constants and writes the matching field. For five of the six that is all it does. For the master path it also sends the value to the DynRangeLevel parameter. Nothing in it touches a bus or a VCA; that happens only in PostLoad, which passes each field to the private SetVolume overload.

So the object that owns the volumes knows how to apply them, but does so only after loading. Whoever changes a volume in the middle of a session has to repeat the FMOD work or live with the old level. The audio options page calls data.SetVolume(path, x), and it probably sets the bus or VCA itself as well. I have to check that, but the options object should not depend on it.

The master case is the clearest sign that something is off. Suppose the options load with a master volume of 1, so that both the parameter and the bus are at 1. A call with "bus:/" and 0.5 then sets MasterVolume to 0.5 and DynRangeLevel to 0.5, and the bus stays at 1 as far as this code is concerned. The parameter is meant to follow the master volume, yet here it runs ahead of it. With my change the same call leaves the field, the parameter and the bus all at 0.5.

The music path shows the plainer form. After a load with MusicVolume at 1, a call with "vca:/Music" and 0.3 stores 0.3 today and leaves the VCA at 1 until the next PostLoad. Afterwards the call stores 0.3 and sets the VCA to 0.3 straight away. A path such as "vca:/Ambience" matches none of the constants, so it changes nothing today, and it must go on changing nothing.

The smallest fix would be to call the private overload from each branch of the if chain. I don't like it, because it would write the pairing of path, field and bus flag a second time, next to the list already in PostLoad. Default also names all six fields. A seventh volume would need matching additions in each of those places, and forgetting one gives a slider that saves but does nothing, or one that works until the game restarts.

I would rather describe each volume once, as a small private VolumeChannel holding the path, whether it is a bus, an optional parameter name, and a getter and setter for the field. A static array of six such entries then drives Default, PostLoad and the public SetVolume. Adding a volume comes down to a field, a path constant and one entry in the array.

I considered replacing the six public floats with a dictionary keyed by path, which would remove the need for accessors. That would change the shape of the saved data, and existing saves presumably depend on those field names. The fields therefore stay exactly as they are, and the array only points at them through delegates. Because the array is static, it is not part of any instance, so it should not find its way into a save.

Applying moves into one method, ApplyVolume, which reads the current value from the field and sends it out. Reading from the field rather than taking a separate number means that what is heard always comes from what will be saved. The raw value goes to FMOD without scaling, just as PostLoad passes it today, so a level set live and the same level restored from a save come out equal.

Order matters a little in PostLoad. Today the parameter is set first, then the master bus, then the music, SFX, environmental music, pets and vehicles VCAs. I keep the master entry at the top of the array and set the parameter before the bus inside ApplyVolume, which gives the same sequence of FMOD calls with the same values. The gamepad and language steps still follow it.

Error handling needs the same care. The existing try block logs any exception from looking up or setting a bus or VCA, so that one bad path does not stop the rest. The parameter call sits outside that protection in both places today, so I leave it outside in ApplyVolume too. An exception from it still reaches the caller, as it does now, instead of silently becoming a log entry.

Two effects are new for a caller of the public SetVolume. If the bus or VCA lookup throws, an error is now logged at that moment, whereas today the call never attempts the lookup; the call itself still returns normally. The field is also written before anything is sent to FMOD. For the master volume the present order is the other way round, so an exception from the parameter call would lose the player's choice. Writing first keeps it.

If the audio page does set the bus or VCA itself, the level is simply set twice to the same number, which is harmless provided the page uses the unscaled value. If it applies some curve of its own, the two would compete, and whichever call came last would win. That is the one thing I want to confirm on the calling side, though such a curve would already disagree with what PostLoad restores.

Default keeps its meaning: all six volumes go back to 1 and nothing is sent to FMOD there. I don't want it to start applying levels, because options are also created and defaulted without a load, possibly before the audio banks are ready. The path constants and the signature of the public SetVolume stay as they are, so existing calls still compile. The comment at the top of the file says that the public method only records values, which stops being true, so it has to be reworded.

A test needs a running FMOD system, so a play mode test suits this best. For each of the six constants it should call SetVolume with a distinct value, then check both the field and the level read back from the matching bus or VCA; distinct values catch an entry wired to the wrong field. For the master it should also read DynRangeLevel. An unknown path should leave all six fields alone, and PostLoad on an up-to-date save with six different values should restore each one to its own target.

@@ -3,8 +3,8 @@
  * precision, language and chunk distance) and applies them to FMOD, Rewired and Unity Localization
  * after loading. PostLoad first resets everything to defaults when the saved version is older than
  * CurrentVersion. It then sends each volume to its FMOD bus or VCA, sets up player one's gamepad
- * and selects the locale. The public SetVolume(string, float) only records values, plus the master
- * parameter. Bus and VCA volumes are applied by PostLoad.
+ * and selects the locale. The public SetVolume(string, float) records a value and applies it to
+ * FMOD at once. Each volume is described by one entry in volumeChannels.
  */
 using FMODUnity;
 using Rewired;
@@ -59,12 +59,11 @@
     {
         version = CurrentVersion;
 
-        MasterVolume = 1;
-        MusicVolume = 1;
-        SFXVolume = 1;
-        EnvironmentalMusic = 1;
-        PetsVolume = 1;
-        VehiclesVolume = 1;
+        // Only resets the stored values. PostLoad and SetVolume(string, float) send them to FMOD.
+        foreach (VolumeChannel channel in volumeChannels)
+        {
+            channel.setValue(this, 1);
+        }
 
         bUsePlayerOneGamepad = true;
         bOnlyFriends = false;
@@ -88,18 +87,11 @@
             Default();
         }
 
-        // The DynRangeLevel parameter follows the master volume. SetVolume(string, float) sets it
-        // in the same way.
-        RuntimeManager.StudioSystem.setParameterByName("DynRangeLevel", MasterVolume);
-
-        // Only the master path is a bus. The other paths are VCAs, which are fetched with a
-        // different FMOD call.
-        SetVolume(MasterVolume, BUS_Master, true);
-        SetVolume(MusicVolume, VCA_Music, false);
-        SetVolume(SFXVolume, VCA_Sfx, false);
-        SetVolume(EnvironmentalMusic, VCA_EnvironmentalMusic, false);
-        SetVolume(PetsVolume, VCA_Pets, false);
-        SetVolume(VehiclesVolume, VCA_Vehicles, false);
+        foreach (VolumeChannel channel in volumeChannels)
+        {
+            ApplyVolume(channel);
+        }
+
         PostLoad_PlayerOneGamepad();
         LoadLanguage();
     }
@@ -150,20 +142,27 @@
         }
     }
 
-    private void SetVolume(float volume, string path, bool bBus)
-    {
+    private void ApplyVolume(VolumeChannel channel)
+    {
+        float volume = channel.getValue(this);
+
+        if (channel.parameterName != null)
+        {
+            RuntimeManager.StudioSystem.setParameterByName(channel.parameterName, volume);
+        }
+
         // Exceptions are logged rather than thrown, so one failing path does not stop the
         // remaining volumes being set in PostLoad.
         try
         {
-            if (bBus)
-            {
-                var bus = RuntimeManager.GetBus(path);
+            if (channel.bBus)
+            {
+                var bus = RuntimeManager.GetBus(channel.path);
                 if (bus.isValid()) bus.setVolume(volume);
             }
             else
             {
-                var vca = RuntimeManager.GetVCA(path);
+                var vca = RuntimeManager.GetVCA(channel.path);
                 if (vca.isValid()) vca.setVolume(volume);
             }
         }
@@ -176,30 +175,15 @@
     public void SetVolume(string path, float x)
     {
         // path must equal one of the constants below; any other string changes nothing.
-        if (path == BUS_Master)
-        {
-            RuntimeManager.StudioSystem.setParameterByName("DynRangeLevel", x);
-            MasterVolume = x;
-        }
-        else if (path == VCA_Music)
-        {
-            MusicVolume = x;
-        }
-        else if (path == VCA_Sfx)
-        {
-            SFXVolume = x;
-        }
-        else if (path == VCA_EnvironmentalMusic)
-        {
-            EnvironmentalMusic = x;
-        }
-        else if (path == VCA_Pets)
-        {
-            PetsVolume = x;
-        }
-        else if (path == VCA_Vehicles)
-        {
-            VehiclesVolume = x;
+        foreach (VolumeChannel channel in volumeChannels)
+        {
+            if (channel.path == path)
+            {
+                // Recorded first, so the choice is kept even when FMOD fails to apply it.
+                channel.setValue(this, x);
+                ApplyVolume(channel);
+                return;
+            }
         }
     }
 
@@ -210,6 +194,40 @@
     public const string VCA_Pets = "vca:/Pets";
     public const string VCA_Vehicles = "vca:/Vehicles";
 
+    /// <summary>
+    /// Ties an FMOD path to the option field that stores its volume. parameterName is an FMOD
+    /// parameter that follows the volume, or null when there is none.
+    /// </summary>
+    private sealed class VolumeChannel
+    {
+        public readonly string path;
+        public readonly bool bBus;
+        public readonly string parameterName;
+        public readonly Func<SaveOptionsData, float> getValue;
+        public readonly Action<SaveOptionsData, float> setValue;
+
+        public VolumeChannel(string path, bool bBus, string parameterName, Func<SaveOptionsData, float> getValue, Action<SaveOptionsData, float> setValue)
+        {
+            this.path = path;
+            this.bBus = bBus;
+            this.parameterName = parameterName;
+            this.getValue = getValue;
+            this.setValue = setValue;
+        }
+    }
+
+    // Only the master path is a bus. The other paths are VCAs, which are fetched with a different
+    // FMOD call. PostLoad applies the channels in this order.
+    private static readonly VolumeChannel[] volumeChannels =
+    {
+        new VolumeChannel(BUS_Master, true, "DynRangeLevel", o => o.MasterVolume, (o, v) => o.MasterVolume = v),
+        new VolumeChannel(VCA_Music, false, null, o => o.MusicVolume, (o, v) => o.MusicVolume = v),
+        new VolumeChannel(VCA_Sfx, false, null, o => o.SFXVolume, (o, v) => o.SFXVolume = v),
+        new VolumeChannel(VCA_EnvironmentalMusic, false, null, o => o.EnvironmentalMusic, (o, v) => o.EnvironmentalMusic = v),
+        new VolumeChannel(VCA_Pets, false, null, o => o.PetsVolume, (o, v) => o.PetsVolume = v),
+        new VolumeChannel(VCA_Vehicles, false, null, o => o.VehiclesVolume, (o, v) => o.VehiclesVolume = v),
+    };
+
     public bool IsValid()
     {
         return true;
